The set of cloud storage backends is closed. A connection string can only select Azure or S3, and any other type ends in a "not supported" exception, even when the application has its own working CloudStorageObject subclass. Such a backend can only be used by bypassing the factory, which shared code such as the configuration loading goes through. Let an application add its own storage types at startup and select them by connection string, with access to the string's values and the caller's arguments. Existing connection strings must behave as today, and clashing type names must be refused.

GetObject is the one place where a connection string becomes a storage backend. Its summary describes a lowercased type, two Azure variants and S3, and the last branch throws an Exception reading "Cloud Service type not supported: {0}" for anything else. The contract itself is open, because CloudStorageObject is a public abstract class and anyone can derive from it. The factory is what is closed: a finished subclass has no way to be chosen by a connection string unless this file is changed for it.

That matters because callers do not construct backends themselves. The setup code obtains its configuration storage by handing GetObject a connection string and the prefix "Config", and then works only with the abstract type. A deployment with its own store can therefore not move its configuration there, however complete its subclass is. Making the factory extensible fixes this for every such caller without touching any of them.

The smallest opening is at the default branch. Before it throws, it asks a table of registered creators whether one of them knows the type. I considered moving the built-in backends into that table as well, so that everything is created one way. That would mean rewriting the Azure and S3 construction for no gain in behaviour, and those are the paths that existing installations depend on. Leaving them as they are makes it easy to see that they cannot change.

The other obvious route is to let the connection string name a .NET class and create it by reflection. It needs no registration call, but it ties stored settings to class names, so a later rename breaks saved configuration, and it forces one constructor signature on every backend. An explicit RegisterType call with a delegate keeps the stored type a short word and lets each backend construct itself as it likes.

A creator needs more than the PageInfo. The S3 case shows what a backend typically takes: several named values read with ';' as separator, plus the caller's prefix. I give creators a small CloudStorageParameters object with a GetParam method that supplies the separator, and with the Prefix and OkToUseFileStorage values as the caller passed them. It wraps the ParameterString that GetObject already holds, so the string is not read into a second one. Its constructor is internal, since only the factory has a reason to build one.

Take the connection string "type=Disk;root=media" with the prefix "Config". Under the present lines the type becomes "disk", no case matches, and the caller gets "Cloud Service type not supported: disk". Under the new lines, once "Disk" is registered, the default branch finds the creator under "disk" and returns what it builds. Inside the creator, GetParam("root") should give "media" and Prefix is "Config". If nothing is registered, the lookup fails and the same exception with the same text follows.

For a string with the type s3 nothing differs. The S3 case returns before the default branch is reached, so the table is not even consulted. This also means that a registration under "s3" or "azure" would be accepted and then silently never used, which is a nasty thing to debug. RegisterType therefore refuses those two names outright. The check repeats the names from the switch, so I put a comment beside it saying that the two must stay in step.

A second registration of the same name is refused as well. Letting the last one win would make the chosen store depend on the order in which startup code runs, and two components could replace each other's backend unnoticed. With storage that may mean data written to the wrong place, so a loud failure is better. The cost is that startup code which runs twice in one process hits the exception, and I accept that because it points at a real mistake. The message names the lowercased type.

Names are lowercased at registration with the same ToLower call that the factory uses for the connection string, so "Disk", "DISK" and "disk" are one type. ToLower follows the current culture, so a name containing a capital I could in principle differ if registration and lookup ran under different cultures such as Turkish and English. Registering a name that is already lowercase, and writing it so in the settings, avoids that. Changing how the factory lowercases would touch existing behaviour, so I leave it.

An empty or blank type is rejected, because a connection string without a type probably yields an empty value, and a backend registered under that would catch every malformed setting instead of letting it fail. A missing creator is rejected at registration too, where the faulty call is on the stack, rather than at some later lookup. Both are argument exceptions, since they are mistakes in the call itself.

Registration belongs to startup, but lookups probably happen on many request threads at once, and nothing stops a late registration from overlapping with them. A ConcurrentDictionary covers that without a lock, and its TryAdd makes the duplicate check and the insertion one step. What it cannot solve is order: a type needed for the configuration storage has to be registered before the setup code first asks for it. The summary on RegisterType states this, and the header and the GetObject summary need new wording, because they describe a fixed set of results and say that prefix goes only to S3.

Tests should register a small fake subclass under a mixed-case name and check that GetObject returns that very instance for a differently cased type, and that the creator saw the right PageInfo, prefix, file storage permission and named value. They should also pin that "azure", "S3" and a repeated name are refused, and that an unregistered type still throws the present message. Since the table is static and has no removal, each test needs its own type name. I see no need for a way to unregister just for tests.

@@ -2,10 +2,11 @@
  * Defines the storage contract shared by the cloud storage backends, a tree node for folder
  * listings, and a factory that picks a backend from a connection string. CloudFolder nodes form a
  * tree in which a non-null Children list marks a folder. GetObject reads "type" and
- * backend-specific values from a ';'-separated parameter string and returns an AzureStorageFile,
- * AzureStorageBlob or S3StorageObject.
+ * backend-specific values from a ';'-separated parameter string. It returns an AzureStorageFile,
+ * AzureStorageBlob or S3StorageObject, or what a backend added through RegisterType creates.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using QuaneVo.Api.Common;
@@ -23,12 +24,42 @@
     }
 
 
+    /// <summary>
+    /// What a registered backend is created from: the values of the connection string, plus the
+    /// prefix and the file storage permission that the caller of GetObject passed.
+    /// </summary>
+    public class CloudStorageParameters
+    {
+        private readonly ParameterString ps;
+
+        public string Prefix { get; private set; }
+        public bool OkToUseFileStorage { get; private set; }
+
+        internal CloudStorageParameters(ParameterString ps, string prefix, bool okToUseFileStorage)
+        {
+            this.ps = ps;
+            Prefix = prefix;
+            OkToUseFileStorage = okToUseFileStorage;
+        }
+
+        public string GetParam(string name)
+        {
+            return ps.GetParam(name, ';');
+        }
+    }
+
+    public delegate CloudStorageObject CloudStorageCreator(PageInfo pageInfo, CloudStorageParameters parameters);
+
+
     public abstract class CloudStorageObject
     {
         /// <summary>
         /// Fetched from PageInfoCache on every access.
         /// </summary>
         protected PageInfo pageInfo { get { return PageInfoCache.GetPageInfo(true); } }
+
+        // Backends added through RegisterType, by lowercased type
+        private static readonly ConcurrentDictionary<string, CloudStorageCreator> creators = new ConcurrentDictionary<string, CloudStorageCreator>();
 
         public CloudStorageObject(PageInfo pageInfo)
         {
@@ -50,6 +81,26 @@
         public abstract void SetValue(string key, object value);
         public abstract void DeleteValue(string key);
         public abstract void Cleanup(int maxFileAge, int checkInterval = 0);
+
+        /// <summary>
+        /// Makes GetObject use creator for connection strings with the given type, in any case.
+        /// Call it before the first GetObject that needs the type. A type can be registered only
+        /// once, and the built-in ones cannot be replaced.
+        /// </summary>
+        public static void RegisterType(string type, CloudStorageCreator creator)
+        {
+            if (string.IsNullOrWhiteSpace(type)) throw new ArgumentException("Cloud Service type is required", "type");
+            if (creator == null) throw new ArgumentNullException("creator");
+
+            string key = type.ToLower();
+            // Keep in step with the cases in GetObject, which win over registered types
+            bool isBuiltIn = (key == "azure" || key == "s3");
+
+            if (isBuiltIn || !creators.TryAdd(key, creator))
+            {
+                throw new Exception(string.Format("Cloud Service type already registered: {0}", key));
+            }
+        }
 
         /// <summary>
         /// Sorts recursively: at each level items without children come first, then folders, with
@@ -75,8 +126,9 @@
         /// <summary>
         /// The type is lowercased, so "Azure" and "azure" match. A file share is used only when the
         /// caller allows it and usefilestorage is "true" in any case; otherwise the Azure blob
-        /// store is used. Prefix is passed only to S3, and an unknown type throws with its name in
-        /// the message.
+        /// store is used. Of the built-in types only S3 is given prefix. Any other type is looked up
+        /// among the registered ones, whose creator receives prefix too, and an unknown type throws
+        /// with its name in the message.
         /// </summary>
         public static CloudStorageObject GetObject(PageInfo pageInfo, string connStr, string prefix, bool okToUseFileStorage = false)
         {
@@ -99,6 +151,11 @@
                 case "s3":
                     return new S3StorageObject(pageInfo, ps.GetParam("region", ';'), ps.GetParam("bucketname", ';'), prefix, ps.GetParam("accesskey", ';'), ps.GetParam("secretkey", ';'), ps.GetParam("endpoint", ';'));
                 default:
+                    CloudStorageCreator creator;
+                    if (creators.TryGetValue(type, out creator))
+                    {
+                        return creator(pageInfo, new CloudStorageParameters(ps, prefix, okToUseFileStorage));
+                    }
                     throw new Exception(string.Format("Cloud Service type not supported: {0}", type));
             }
         }
